The attachment tests only ever work with a single diagram and a single deleted file. Nothing checks that one diagram's attachments and recycle bin stay separate from another diagram's under the same account. Nothing checks that recovering one file from a bin holding several leaves the others alone, or that two attachments with the same name but different content both stay listed. Add cases for these so a regression in per-diagram or per-file handling is caught. The existing checks must stay as they are.

Every helper in this class hard-wires the diagram. `Add` always stamps `MasterDiagramId = master`. `Uploaded` goes through `Add`, so it inherits that. `Listed` always refreshes the list view model with `master`. That is enough for the current tests, because each test gets its own `master` from `LocalData.NewId()`. It also means the suite can never put two diagrams side by side inside one test. A list or recycle bin that ignored the id it was refreshed with would still pass every test here. Each test only ever looks at the one diagram it wrote to, and other tests' records live under other accounts and other ids.

The recycle-bin coverage has the same shape. `ADeletedFileGoesToTheRecycleBinAndIsRecovered` deletes one file and recovers the single entry. `Assert.Empty` then confirms the bin is empty. If recovery restored every entry in the bin, or cleared the bin instead of dropping only the recovered entry, that test could not tell. The first test pins the merge rule for records sharing name and md5. Nothing pins the other side of that rule: same name, different md5 must stay two entries.

So I want four new cases. The first checks that attachments stay with their own diagram. The second checks that files sharing a name but not their content are both listed. The third checks that recovering one file leaves the others in the bin. The fourth checks that a deleted file only reaches its own diagram's bin. All of them need the helpers to reach a second diagram.

I could write the second-diagram tests by building `AttachFileInfoModel` objects and view models inline. That would copy the record shape from `Add` and the upload sequence from `Uploaded` into several tests. The file is clearly written around small helpers that each test composes. So I give `Add`, `Uploaded` and `Listed` an optional trailing `diagram` parameter that falls back to `master` when it is null. Every existing call passes no value and behaves exactly as now. A second field, `otherMaster`, also from `LocalData.NewId()`, gives each test instance its second diagram. Like `master`, it is fresh per test because xUnit builds a new instance every time.

Two more helpers keep the new tests short. `Recycled(diagram)` mirrors `Listed`. It builds a `FileRecycleBinViewModel` inside a using block, refreshes it for `diagram ?? master`, and returns the `RecycleFiles` as an array. The element type is probably `RecycleFileModel`, since that is what `RecoverCommand.Execute` is fed elsewhere in the class, so the helper returns `RecycleFileModel[]`. A one-shot snapshot is what I want after a recovery: it reloads the bin rather than reading the same view model's in-memory collection.

`Deleted(file)` does the two steps the recycle test already performs. First it calls `DeleteFileFromFileListManage` with `true`, which is what the list's delete does for a file with a cloud copy. Then it asserts `DeleteFileFromCould` succeeds. It takes the diagram from `file.MasterDiagramId`, which `Add` sets from the same `diagram ?? master`. A file uploaded into `otherMaster` is therefore deleted from `otherMaster` without the caller repeating the id.

The existing recycle test switches to `Deleted(file)`. It keeps both assertions, the cloud deletion still inside the helper, and the `Assert.Empty(Listed())` after it. I rewrite its comment so it stays true: the deletion now happens in the helper, and the list for master is empty afterwards.

The diagram-scoping test adds "plan" with md5 "m1" to `master` and "notes" with md5 "m2" to `otherMaster`. Under the current helpers the second call cannot be written at all, since `Add` has no way to target another diagram. With the new lines, `Listed()` should give exactly `{ "plan" }` and `Listed(otherMaster)` exactly `{ "notes" }`. I compare with `Assert.Equal` on the name sequences, so an extra entry from the wrong diagram fails the test, not just a missing one.

The same-name case adds "plan"/"m1"/"cloud-1" and "plan"/"m2"/"cloud-2" to `master`. The merge rule described in `Uploaded`'s comment only applies to records sharing name and md5, so both should survive. The test asserts every listed entry is named "plan" and that the sorted cloud ids are exactly `{ "cloud-1", "cloud-2" }`. That catches both over-merging to one entry and losing a cloud id. Ordering the ids keeps the test independent of whatever order the list view model uses.

The partial-recovery test uploads "plan" and "notes" into `master`. It runs the same `DataSync` with `NikeName = "Ann"` the existing test uses, so deleter names are filled in the same way. It then deletes both, and `Listed()` must be empty. Inside one bin view model, the sorted names must be `{ "notes", "plan" }`. After executing `RecoverCommand` on the "plan" entry, the bin must hold exactly "notes". After the view model is disposed, `Recycled()` reloads and must still show only "notes", and `Listed()` must hold exactly one entry carrying plan's `CloudFileId`. I pick the entry with `Single(f => f.Name == "plan")` on `RecycleFiles` before executing the command, so the test does not depend on bin order either.

The own-bin test uploads one "plan" into `master` and another "plan" into `otherMaster`. Their md5 values differ because `Uploaded` uses a random GUID. After syncing and deleting only the `master` copy, four checks follow. `Listed()` is empty. `Recycled()` holds exactly "plan". `Recycled(otherMaster)` is empty. `Listed(otherMaster)` still holds exactly the kept upload, matched by `CloudFileId`. Both uploads share a name on purpose. If the bin or deletion keyed on name rather than on diagram and record, the wrong copy would move.

Edge cases: `DeleteFileFromCould` receives the diagram id, so using `file.MasterDiagramId` in `Deleted` matters for the `otherMaster` upload. Passing `master` there would ask the server to delete a cloud file under a diagram it does not belong to. The offline recovery test still calls `DeleteFileFromFileListManage` directly with a record that was never uploaded. That call has no cloud copy to delete, and `Deleted` asserts the cloud deletion succeeds, so I leave that test untouched.

The class comment at the top describes `Add`, `Uploaded` and `Listed`. It now also has to mention the optional second diagram and `Recycled`, and that both view-model helpers build a fresh model per call. I rewrap that paragraph rather than leave it describing only one diagram. The rest of the class stays as it is: the constructor, the download tests and the offline test. The new tests rely on the same `SystemContext.User` collection and `Cloud` fixture, so they still do not run in parallel with the other tests in that collection.

@@ -3,9 +3,11 @@
  * signs in a fresh account. It then adds or uploads attachment records tied to its own master id
  * and checks what the attachment list and recycle bin view models show. Uploaded writes a local
  * file and pushes it to the cloud, while Add only stores the record, so each test chooses whether
- * a cloud copy exists. Listed builds a new list view model on every call, so each assertion reads
- * the state at that moment. Sharing the Cloud fixture and the SystemContext.User collection keeps
- * these tests from running in parallel with others in that collection.
+ * a cloud copy exists. Both take an optional second diagram id, for tests that check attachments
+ * and recycle entries stay with their own diagram. Listed and Recycled build a new list or recycle
+ * bin view model on every call, so each assertion reads the state at that moment. Sharing the
+ * Cloud fixture and the SystemContext.User collection keeps these tests from running in parallel
+ * with others in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// do not show up in another's list.
         /// </summary>
         private readonly string master = LocalData.NewId();
+        /// <summary>
+        /// A second fresh diagram id for tests that check one diagram's attachments and recycle bin
+        /// stay apart from another's under the same account.
+        /// </summary>
+        private readonly string otherMaster = LocalData.NewId();
 
         public AttachFileTests(Cloud cloud)
         {
@@ -47,14 +54,14 @@
             user = Cloud.SignIn(mobile, "pw").UserId;
         }
 
-        private AttachFileInfoModel Uploaded(string name, string content)
+        private AttachFileInfoModel Uploaded(string name, string content, string diagram = null)
         {
             var local = Path.Combine(Cloud.OssFolder, "local", Guid.NewGuid() + ".docx");
             Directory.CreateDirectory(Path.GetDirectoryName(local));
             File.WriteAllText(local, content);
             // A random md5 keeps each upload distinct from other records, because records sharing
             // name and md5 are listed once, as the first test shows.
-            var file = Add(name, Guid.NewGuid().ToString("N"));
+            var file = Add(name, Guid.NewGuid().ToString("N"), null, diagram);
             file.FilePath = local;
             // Result blocks until the upload ends, so callers can read CloudFileId and
             // FileLoadState straight away.
@@ -62,22 +69,40 @@
             return file;
         }
 
-        private AttachFileInfoModel Add(string name, string md5, string cloudFileId = null)
+        private AttachFileInfoModel Add(string name, string md5, string cloudFileId = null, string diagram = null)
         {
             // SHA1 is built from md5, so two records added with the same md5 also match on SHA1;
-            // the size is fixed at 10 and never checked.
-            var file = new AttachFileInfoModel { Name = name, Extension = ".docx", MD5 = md5, SHA1 = md5 + "-sha1", FileSize = 10, CloudFileId = cloudFileId, MasterDiagramId = master };
+            // the size is fixed at 10 and never checked. Without a diagram the record goes to master.
+            var file = new AttachFileInfoModel { Name = name, Extension = ".docx", MD5 = md5, SHA1 = md5 + "-sha1", FileSize = 10, CloudFileId = cloudFileId, MasterDiagramId = diagram ?? master };
             AttachFileManage.Instance.AddAttachFile(file);
             return file;
         }
 
-        private AttachFileInfoModel[] Listed()
+        private AttachFileInfoModel[] Listed(string diagram = null)
         {
             using (var list = new AttachFileListViewModel())
             {
-                list.RefreshFileList(master);
+                list.RefreshFileList(diagram ?? master);
                 return list.AttachFiles.ToArray();
             }
+        }
+
+        private RecycleFileModel[] Recycled(string diagram = null)
+        {
+            using (var bin = new FileRecycleBinViewModel())
+            {
+                bin.RefreshFileList(diagram ?? master);
+                return bin.RecycleFiles.ToArray();
+            }
+        }
+
+        private void Deleted(AttachFileInfoModel file)
+        {
+            // What AttachFileListViewModel's delete does for a file with a cloud copy, on the
+            // diagram the file was added to. Both the list removal and the cloud deletion must
+            // succeed.
+            AttachFileServiceProxy.Instance.DeleteFileFromFileListManage(file.MasterDiagramId, file.GetDto(), true);
+            Assert.True(AttachFileManage.Instance.DeleteFileFromCould(file.MasterDiagramId, file.CloudFileId));
         }
 
         [Fact]
@@ -96,6 +121,31 @@
         }
 
         [Fact]
+        public void AttachmentsStayWithTheirOwnDiagram()
+        {
+            Add("plan", "m1");
+            Add("notes", "m2", null, otherMaster);
+
+            // Each list holds exactly its own diagram's records and nothing from the other.
+            Assert.Equal(new[] { "plan" }, Listed().Select(f => f.Name));
+            Assert.Equal(new[] { "notes" }, Listed(otherMaster).Select(f => f.Name));
+        }
+
+        [Fact]
+        public void FilesSharingANameButNotTheirContentAreBothListed()
+        {
+            // Only records matching on both name and md5 are merged, so two "plan" records with
+            // different md5 values stay separate entries, each keeping its own cloud id.
+            Add("plan", "m1", "cloud-1");
+            Add("plan", "m2", "cloud-2");
+
+            var listed = Listed();
+
+            Assert.All(listed, f => Assert.Equal("plan", f.Name));
+            Assert.Equal(new[] { "cloud-1", "cloud-2" }, listed.Select(f => f.CloudFileId).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ADeletedFileGoesToTheRecycleBinAndIsRecovered()
         {
             var file = Uploaded("plan", "plan");
@@ -103,11 +153,9 @@
             // name given here.
             SynchManage.Instance.DataSync(new SyncUserModel { SyncId = user, NikeName = "Ann" });
 
-            // What AttachFileListViewModel's delete does for a file with a cloud copy.
-            AttachFileServiceProxy.Instance.DeleteFileFromFileListManage(master, file.GetDto(), true);
-            // Both the list removal and the cloud deletion must succeed before the list for master
-            // is empty.
-            Assert.True(AttachFileManage.Instance.DeleteFileFromCould(master, file.CloudFileId));
+            // Deleted removes the list record and the cloud copy as the list's delete does, after
+            // which the list for master is empty.
+            Deleted(file);
             Assert.Empty(Listed());
 
             using (var bin = new FileRecycleBinViewModel())
@@ -126,6 +174,47 @@
             }
             // The recovered attachment is listed again with the same CloudFileId as the upload.
             Assert.Equal(file.CloudFileId, Assert.Single(Listed()).CloudFileId);
+        }
+
+        [Fact]
+        public void RecoveringOneFileLeavesTheOthersInTheBin()
+        {
+            var plan = Uploaded("plan", "plan");
+            var notes = Uploaded("notes", "notes");
+            SynchManage.Instance.DataSync(new SyncUserModel { SyncId = user, NikeName = "Ann" });
+            Deleted(plan);
+            Deleted(notes);
+            Assert.Empty(Listed());
+
+            using (var bin = new FileRecycleBinViewModel())
+            {
+                bin.RefreshFileList(master);
+                Assert.Equal(new[] { "notes", "plan" }, bin.RecycleFiles.Select(f => f.Name).OrderBy(n => n));
+
+                bin.RecoverCommand.Execute(bin.RecycleFiles.Single(f => f.Name == "plan"));
+
+                Assert.Equal("notes", Assert.Single(bin.RecycleFiles).Name);
+            }
+            // Reloading shows the same: notes is still recycled and only plan is back in the list.
+            Assert.Equal("notes", Assert.Single(Recycled()).Name);
+            Assert.Equal(plan.CloudFileId, Assert.Single(Listed()).CloudFileId);
+        }
+
+        [Fact]
+        public void ADeletedFileOnlyReachesItsOwnDiagramsBin()
+        {
+            // Both uploads are named "plan", so a bin or delete keyed on the name alone would
+            // touch the wrong diagram's copy.
+            var file = Uploaded("plan", "plan");
+            var kept = Uploaded("plan", "plan", otherMaster);
+            SynchManage.Instance.DataSync(new SyncUserModel { SyncId = user, NikeName = "Ann" });
+
+            Deleted(file);
+
+            Assert.Empty(Listed());
+            Assert.Equal("plan", Assert.Single(Recycled()).Name);
+            Assert.Empty(Recycled(otherMaster));
+            Assert.Equal(kept.CloudFileId, Assert.Single(Listed(otherMaster)).CloudFileId);
         }
 
         [Fact]
